When a label's file settings are opened for editing and the saved extension is no longer in the site's extension list, the form shows the first listed extension as if it were the saved one. Saving an unrelated change can then switch the file's extension unnoticed. The form should keep offering and selecting the saved extension, and make clear that the site settings no longer include it.

The extension list is built only from the site's FilePostfix, split on '|', and its first item is marked selected. GetShow then assigns the stored extension to ExpandName.SelectedValue, and the existing comment there already admits that this needs the stored value to be among the bound items. FilePostfix is a setting, though, so an extension that was valid when the label was saved can be dropped from it later. As I understand the list control, assigning an unknown value on a first load raises no error and leaves the selection as it was, so the default set by FilePostfixBind stays in view and looks like the saved setting.

Take FilePostfix "html|htm" and a label saved with "shtml". Today the list holds html and htm, the assignment matches neither, and html stays selected. The submit handler probably stores whatever is selected, so correcting only the name would also turn shtml into html. With the new behaviour the list gets a third item whose value is "shtml" and whose text is "shtml（站点设置中已无此扩展名）", and that item is selected. For a label saved with "htm" nothing changes: the item is found, nothing is appended, and htm is selected as before.

I could show a warning and leave html selected, but the form would still hold the wrong value and the user would have to remember the right one. Refusing to open the settings would be worse. Putting the stored value into the list lets the form tell the truth while the user stays free to pick a current extension. The remark belongs only in the item's text; the value has to remain the bare extension, because that is what SelectedValue returns. I append the item after the configured ones so that their order and the default for a new label stay as they are.

An empty or null stored extension needs care. There is nothing worth offering, so no item is added, but the assignment to SelectedValue still runs in every case. That way a FilePostfix such as "html|", which yields an empty item, still gets that item selected for an empty stored value. The lookup is exact, so "HTML" against a configured "html" counts as missing and is shown as its own item, which is right, since that is the spelling that was saved. RadEncoding keeps its plain assignment: its choices probably come from the page markup and not from a site setting, so the comment in GetShow should now state the requirement for the encoding alone.

The extra item has to survive the postback, and it probably does so through view state just like the configured items; that is worth checking against the markup. A test should pin down that "shtml" under "html|htm" gives three items with SelectedValue "shtml", that "htm" gives two items with "htm" selected, and that an empty stored value adds nothing. It should also confirm that saving the untouched form keeps "shtml" without the remark.

@@ -66,6 +66,23 @@
                 ExpandName.Items.Add(new ListItem(strTemp[i].ToString(), strTemp[i].ToString()));
             ExpandName.Items[0].Selected = true;
     }
+
+    /// <summary>
+    /// 选中已保存的扩展名，站点设置中已无此扩展名时追加一项
+    /// </summary>
+    /// <param name="strSaved">已保存的扩展名</param>
+    private void SelectExpandName(string strSaved)
+    {
+        // FilePostfix may have changed since the label was saved. Without its own item the stored
+        // extension could not be selected, and the first item would pass for the saved one.
+        if (!string.IsNullOrEmpty(strSaved) && ExpandName.Items.FindByValue(strSaved) == null)
+        {
+            // Only the text carries the remark; the value stays the bare extension because it is
+            // what SelectedValue returns.
+            ExpandName.Items.Add(new ListItem(strSaved + "（站点设置中已无此扩展名）", strSaved));
+        }
+        ExpandName.SelectedValue = strSaved;
+    }
     #endregion
 
 
@@ -122,12 +139,13 @@
     /// </summary>
     private void GetShow()
     {
-        // Setting SelectedValue below needs the stored value to be among the items already bound.
         modelLabelToFile = bllLabelToFile.GetModel(LabelId);
         txtName.Text = modelLabelToFile.Name;
         txtFileName.Text = modelLabelToFile.FileName;
         txtFilePath.Text = modelLabelToFile.FilePath;
-        ExpandName.SelectedValue = modelLabelToFile.ExpandName;
+        // SelectExpandName offers the stored extension even when the site's list has dropped it.
+        SelectExpandName(modelLabelToFile.ExpandName);
+        // Setting SelectedValue here needs the stored encoding to be among the existing items.
         RadEncoding.SelectedValue = modelLabelToFile.Encoding;
 
     }
